Rows that offer a range of numbers only understand positions. To show a capacity of 4 in a range starting at 3, a caller subtracts the minimum, and its handler must add it back. A number outside the range is shown as some other option, so the editor misreports the level. Let callers fill such a row with the actual number, be told the number picked, and read the current number from any range row. An out-of-range number should appear as an extra option. Existing calls must behave as they do now.

The range overload of SetView takes a minimum, a maximum and an index, and turns every integer between the two bounds into an option with that integer as its text. The index goes on as a plain position. The comment beside the assignment of dropdown.value says as much: it is a position in the options, not an option's value. For names and sprites that is natural, but for numbers the caller already has a number in hand, and the row makes it translate.

The callers show what this costs. The HP row passes _hp - minHP, the column span row passes _colSpan - 3, and another passes _hp - 1. The event they supply carries the dropdown's position, so the matching addition presumably sits in each handler. The offset is therefore written twice, away from the place where the range is turned into options, and a changed minimum on one side alone gives values that are wrong by a constant.

The second weakness is quieter. Take a range of 3 to 5 and a stored number of 7. The caller passes position 4, but the options are only "3", "4" and "5", and the Dropdown confines the value to the options it has, so the row reads "5" while the level still holds 7. Nothing tells the designer that the two disagree. For an editor that is worse than an ugly entry, because the displayed value is what people trust.

I want a way to fill the row in terms of numbers. It cannot be another SetView overload: a name followed by three integers is already the signature of the range overload, and reinterpreting its last integer would break every present call whose minimum is not zero. So I add SetNumberView beside it, taking the bounds, the number and a callback that receives a number. The existing overload keeps its positions, and callers can move over one at a time.

With SetNumberView, the range 3 to 5 and the number 4 produce the list 3, 4, 5, and IndexOf finds position 1, the same selection a caller gets today by passing 4 - 3. If the user then picks the last option, the Dropdown reports position 2, and the listener looks it up and hands 5 to the callback. Under the present lines the handler would receive 2 and have to know about the 3.

For the number 7 in the same range, I append it, so the options read 3, 4, 5, 7 and the row shows 7. A number below the minimum goes to the front, which keeps the list ascending. I prefer this to clamping, which is the misreport I am trying to remove, and to throwing, which would stop a designer from opening the very element that needs repair. The extra entry stays until the row is filled again, so a pick can still be taken back. Because it is added in front or behind, positions no longer equal number minus minimum, and that is why the listener must use the list and not arithmetic.

Reading the row back has the same problem as filling it, since dropdown.value is a position too. I add SelectedNumber, which looks the current position up in the numbers behind the options. It is nullable, because a row of names or sprites has no number to give, and zero would be a plausible but false answer. The range overload records its numbers as well, so the property works for rows that still use positions.

That means the numbers have to be replaced together with the options. I move the body of the first SetView into a private ShowOptions that also accepts the numbers, and let the public method pass null for them. ShowOptions stores them straight after adding the options and before it sets the value. Handlers that stay attached can run during that assignment, and one that reads SelectedNumber then must not see the numbers of the previous filling.

Reuse of a row needs care. When no listener is given, the present code keeps the attached handlers, and callers may rely on that. But the event made by SetNumberView translates through the list it was created with. If the row were refilled with ten names and no listener, a pick at position 8 would index past a list of three numbers. So I remember that event in numberEvent and let ShowOptions swap it for an empty one even without a new listener. Any other event stays attached as before, and the comment there has to state the exception.

The initial selection must stay silent, as it already is when a listener is supplied. SetNumberView always passes an event, even when the callback is null, so the old event is swapped out before the value is assigned and the new one arrives afterwards. A null callback therefore leaves a row with no handlers, which differs from SetView, and I say so in the comment above the method.

For the range itself I keep the inclusive loop and the list capacity of maxValue - minValue + 1, now in a small helper that both paths share. An inverted range with a negative capacity still fails in the list constructor, as it does today, and an empty range still yields no options through SetView. In SetNumberView an empty range contains just the given number, because any number is then either below the minimum or above the maximum, so IndexOf always finds it.

Tests should pin down that SetView with 3, 5 and index 1 still selects "4" and still reports positions, and that SelectedNumber then gives 4. For SetNumberView they should cover numbers inside, below and above the range, no callback during filling, and the right number after a pick, in particular when an extra entry at the front shifts the positions. One more case should fill a row with numbers, refill it with names and no listener, and check that the old callback stays quiet and SelectedNumber is null.

@@ -1,8 +1,9 @@
 /*
  * Labelled dropdown row. Awake fills any unassigned reference by scanning direct children in order
- * and taking the first with a Dropdown or a Text, whatever its name. Each SetView overload turns
- * its input into OptionData and ends in the first one, which sets the label, replaces the options
- * and selects an index.
+ * and taking the first with a Dropdown or a Text, whatever its name. The SetView overloads and
+ * SetNumberView turn their input into OptionData and end in ShowOptions, which sets the label,
+ * replaces the options and selects an index. SetView takes and reports positions in the options,
+ * SetNumberView takes and reports the numbers themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
         public Dropdown dropdown;
         [Tooltip("defalut the Text component of the child named 'Text'")]
         public Text text;
+
+        // Numbers behind the options, in option order; null while the row does not show numbers.
+        private System.Collections.Generic.List<int> numbers;
+        // The event SetNumberView installed last.
+        private Dropdown.DropdownEvent numberEvent;
+
+        // The number currently selected, or null if the row does not show numbers.
+        public int? SelectedNumber
+        {
+            get
+            {
+                if (this.numbers == null || this.numbers.Count == 0)
+                {
+                    return null;
+                }
+                return this.numbers[this.dropdown.value];
+            }
+        }
 
         private void Awake()
         {
@@ -49,15 +68,23 @@
 
         public void SetView(string name, System.Collections.Generic.List<Dropdown.OptionData> options, int index, Dropdown.DropdownEvent onValueChanged = null)
         {
+            this.ShowOptions(name, options, null, index, onValueChanged);
+        }
+
+        private void ShowOptions(string name, System.Collections.Generic.List<Dropdown.OptionData> options, System.Collections.Generic.List<int> numbers, int index, Dropdown.DropdownEvent onValueChanged)
+        {
             this.text.text = name;
 
             this.dropdown.ClearOptions();
             this.dropdown.AddOptions(options);
+            // Stored before the value is set, as handlers may read SelectedNumber.
+            this.numbers = numbers;
             // When a listener is given, the old event is swapped for an empty one before the value
             // is set, so neither the previous handlers nor the new one run for this initial
             // selection; the new event is installed afterwards. Without a listener, the existing
-            // handlers stay attached and may fire on the value change.
-            if (onValueChanged != null)
+            // handlers stay attached and may fire on the value change. Only the event left by
+            // SetNumberView is always dropped: it looks positions up in the replaced numbers.
+            if (onValueChanged != null || this.dropdown.onValueChanged == this.numberEvent)
             {
                 this.dropdown.onValueChanged = new Dropdown.DropdownEvent();
             }
@@ -97,12 +124,52 @@
         public void SetView(string name, int minValue, int maxValue, int index, Dropdown.DropdownEvent onValueChanged = null)
         {
             // The range is inclusive: 3 to 5 gives "3", "4", "5", and index 0 selects "3".
-            var options = new System.Collections.Generic.List<Dropdown.OptionData>(maxValue - minValue + 1);
+            this.ShowNumbers(name, NumbersBetween(minValue, maxValue), index, onValueChanged);
+        }
+
+        // Shows the inclusive range with the given number selected and reports the number picked.
+        // A number outside the range becomes an extra option at the near end, so that the row never
+        // shows a number other than the given one. Previous handlers are always removed, even when
+        // onNumberChanged is null.
+        public void SetNumberView(string name, int minValue, int maxValue, int number, System.Action<int> onNumberChanged = null)
+        {
+            var shownNumbers = NumbersBetween(minValue, maxValue);
+            if (number < minValue)
+            {
+                shownNumbers.Insert(0, number);
+            }
+            else if (number > maxValue)
+            {
+                shownNumbers.Add(number);
+            }
+
+            var positionEvent = new Dropdown.DropdownEvent();
+            if (onNumberChanged != null)
+            {
+                positionEvent.AddListener(position => onNumberChanged(shownNumbers[position]));
+            }
+            this.ShowNumbers(name, shownNumbers, shownNumbers.IndexOf(number), positionEvent);
+            this.numberEvent = positionEvent;
+        }
+
+        private void ShowNumbers(string name, System.Collections.Generic.List<int> shownNumbers, int index, Dropdown.DropdownEvent onValueChanged)
+        {
+            var options = new System.Collections.Generic.List<Dropdown.OptionData>(shownNumbers.Count);
+            for (int i = 0, n = shownNumbers.Count; i < n; i++)
+            {
+                options.Add(new Dropdown.OptionData(shownNumbers[i].ToString()));
+            }
+            this.ShowOptions(name, options, shownNumbers, index, onValueChanged);
+        }
+
+        private static System.Collections.Generic.List<int> NumbersBetween(int minValue, int maxValue)
+        {
+            var result = new System.Collections.Generic.List<int>(maxValue - minValue + 1);
             for (int i = minValue; i <= maxValue; i++)
             {
-                options.Add(new Dropdown.OptionData(i.ToString()));
+                result.Add(i);
             }
-            this.SetView(name, options, index, onValueChanged);
+            return result;
         }
     }
 }
